The market snapshot test runs every heartbeat scenario in one long sequence on one feed. The scenarios are acknowledgement, an unknown id, resubscription after the server forgets the id, and the stop after Dispose. When an early step fails, the later ones never run, and each later step inherits whatever state the earlier ones left behind. Disposal is only checked on a feed that has already resubscribed. I want each scenario to run on a fresh, independently subscribed feed, so a failure points at one behaviour. A few checks the sequence leaves implicit should be stated outright.

Today the snapshot coverage is one fact, SnapshotFeedBeatsResubscribesWhenLostAndStops. It connects a master of its own and hooks ConnectionBase.Preview to collect every SubscriptionId from subscribe-success bodies. It also listens for HeartBeatAcknowledged and SubscriptionLost, subscribes a MarketSnapshotFeedManager and waits for one snapshot and one id. After that it walks through four phases in order: a heartbeat with the live id, a heartbeat with "no-such-id", an explicit market_snapshot_unsubscribe followed by a heartbeat that should trigger resubscription, and finally feed.Dispose with a check that nothing more arrives.

The structure is the weakness. Every phase after the first depends on the earlier ones having passed. If the acknowledgement wait times out, xunit stops at that Assert.True. Nothing then says whether unknown ids, resubscription or disposal work. The later phases also run on accumulated state. By the time Dispose is called, ids already holds two entries and lost already contains the first id. So the only disposal scenario ever exercised is "dispose a feed that has resubscribed once". The plain case, disposing a feed that has never lost its subscription, is never tested.

Some checks in the sequence are also weaker than the comments around them claim. After the unknown id is reported lost, the comment says "the feed stays", but the only evidence is Assert.Single(ids) after a one-second sleep. Nothing confirms the live subscription is still acknowledged afterwards. After resubscription, the test waits for ids.Count == 2 and for more snapshots. It never checks that the second id differs from the first, or that the server acknowledges a heartbeat for it. After Dispose, a heartbeat with ids.Last() is reported lost, but nothing checks that this loss does not wake the disposed feed into subscribing again. The HeartBeat object would raise SubscriptionLost for it just as it does for the live case.

I want each phase to become its own fact on a fresh master and feed. The setup lines are long and identical across phases: the Preview handler, the four queues, the event hookups, the subscribe and the first wait. Copying them into every fact would be worse than what exists now. So I keep them in one helper, WithSubscribedFeed, which takes an Action and runs it inside the using block. The master is then still disposed when each test returns, exactly as in the current fact.

The obvious alternative is a plain helper that returns the master and the feed. I do not want the helper to name the master's type, because the file only ever holds it through var from _fixture.Connect. The lambda-and-probe shape avoids that. The test body never touches the master directly. It receives a small private SnapshotProbe holding the four queues, the feed, the first id, and two Action<string> delegates. One sends a heartbeat through master.HeartBeat. The other sends the same market_snapshot_unsubscribe message the current test sends through master.SendManager. Both delegates are expression lambdas, so they compile whatever SendHeartBeat and SendMessage return.

The helper keeps the current setup lines as they stand, including the checks on the first snapshot: HasData, Session.BullishPercent and Last5m.BearishPercent. Those checks now run in every snapshot test rather than once, and no data check is lost. ids.TryPeek(out string first) also stays and feeds the probe's First field, so every test refers to the id of the initial subscription without peeking again.

The acknowledgement fact sends a heartbeat with First and waits for it in Acknowledged, as today. It then states what the sequence only implied: the acknowledged id is not in Lost, and there is still a single id. The unknown-id fact keeps the "no-such-id" heartbeat, the wait, the one-second sleep and Assert.Single. It then sends a heartbeat with First and requires an acknowledgement, which backs the claim that the feed stays. The resubscription fact unsubscribes First on the server, sends the heartbeat, and waits for First in Lost with two ids, as now. It also requires the new id to differ from First and to be acknowledged, and still waits for snapshots beyond the count taken at that point.

Disposal moves into AssertStopsAfterDispose, which both the resubscription fact and a new FeedStopsWhenDisposedBeforeAnyLoss fact call. The timing stays the same: Dispose, 500 ms, take the snapshot count, 3000 ms, compare. Then comes the heartbeat with the latest id and the wait for it in Lost. After that, the helper sleeps one second and compares the id count with the count taken before Dispose. That catches a disposed feed that resubscribes in response to the loss. The one-second sleep is the same margin the unknown-id check already uses for "no resubscription happened".

Here are two concrete runs. Say the acknowledgement wait fails. Under the current fact, the test stops there, and the unknown-id, resubscription and disposal phases report nothing. With separate facts, HeartBeatWithLiveIdIsAcknowledged fails alone and the other three snapshot facts still report their own outcome. For the disposal path, the current fact only disposes after resubscribing, with ids holding two entries, and checks the second one is lost. Now the stop-only fact disposes with ids holding one entry and sends a heartbeat with First, expecting it lost and the count to stay 1. The resubscription fact disposes with two entries and expects the count to stay 2.

There is one edge about Lost in the resubscription fact. Lost already contains First from the resubscription step. AssertStopsAfterDispose waits for the latest id specifically, which is the second one, so an earlier entry cannot satisfy the wait by accident. Because the probe's First is fixed at setup, Ids.Last() in the helper is always the newest subscription. The queue only ever grows through Preview, so the last element is the most recent subscribe-success body.

Splitting the fact does cost more connections. Each snapshot fact opens its own master, so four facts replace one, and each pays the initial subscribe wait. The facts run in the "Server" collection, so they stay serialized against the fixture and do not fight over the server. That cost is acceptable for a failure that points at a single behaviour. The image test already follows the same one-master-per-fact pattern for independence.

The header comment currently describes "the snapshot test" and its phases in order. That becomes false, so I reword it to say the snapshot tests share one setup that learns ids through ConnectionBase.Preview, and that each checks one behaviour on a feed of its own. The sentence about image and snapshot tests opening their own master and disposing it at the end still holds, because the helper's using block does exactly that.

Nothing outside the snapshot tests changes. The image, GeneralInfo and holiday facts keep their bodies, and the fixture is used only through Master, Connect, User, Password and WaitFor, as before. No new import is needed: Action comes from System, Last from System.Linq, and ConcurrentQueue from System.Collections.Concurrent, all already imported.

@@ -2,9 +2,10 @@
  * Covers the image cache, GeneralInfo, the holiday list and the market snapshot feed with its
  * heartbeat. The image and snapshot tests each open their own master through _fixture.Connect and
  * dispose it at the end. GeneralInfo requests through the fixture's master, while holidays go
- * through the HolidayManager singleton, whose handler is removed in finally. The snapshot test
- * reads raw bodies through ConnectionBase.Preview to learn subscription ids, then sends heartbeats
- * to check acknowledgement, loss, resubscription and the stop after Dispose.
+ * through the HolidayManager singleton, whose handler is removed in finally. The snapshot tests
+ * share one setup that reads raw bodies through ConnectionBase.Preview to learn subscription ids;
+ * each then checks one of acknowledgement, loss, resubscription or the stop after Dispose on a
+ * feed of its own, so a failure in one does not hide the others.
  */
 using System;
 using System.Collections.Concurrent;
@@ -123,7 +124,67 @@
         }
 
         [Fact]
-        public void SnapshotFeedBeatsResubscribesWhenLostAndStops()
+        public void HeartBeatWithLiveIdIsAcknowledged()
+        {
+            WithSubscribedFeed(probe =>
+            {
+                // A heartbeat carrying the live id is acknowledged, not reported lost.
+                probe.SendHeartBeat(probe.First);
+                Assert.True(ServerFixture.WaitFor(() => probe.Acknowledged.Contains(probe.First)));
+                Assert.DoesNotContain(probe.First, probe.Lost);
+                Assert.Single(probe.Ids);
+            });
+        }
+
+        [Fact]
+        public void HeartBeatWithUnknownIdIsLostAndFeedStays()
+        {
+            WithSubscribedFeed(probe =>
+            {
+                // A heartbeat for an id the feed doesn't hold: reported lost, and the feed stays.
+                probe.SendHeartBeat("no-such-id");
+                Assert.True(ServerFixture.WaitFor(() => probe.Lost.Contains("no-such-id")));
+                Thread.Sleep(1000);
+                // There is still one id, so a lost unknown id does not make the feed resubscribe,
+                // and the live id is still acknowledged.
+                Assert.Single(probe.Ids);
+                probe.SendHeartBeat(probe.First);
+                Assert.True(ServerFixture.WaitFor(() => probe.Acknowledged.Contains(probe.First)));
+            });
+        }
+
+        [Fact]
+        public void FeedResubscribesWhenLostThenStops()
+        {
+            WithSubscribedFeed(probe =>
+            {
+                // The server forgets the feed's id: the next heartbeat finds it lost and the feed subscribes again.
+                probe.Unsubscribe(probe.First);
+                probe.SendHeartBeat(probe.First);
+                Assert.True(ServerFixture.WaitFor(() => probe.Lost.Contains(probe.First) && probe.Ids.Count == 2));
+                // The second subscription has an id of its own, which the server acknowledges.
+                string second = probe.Ids.Last();
+                Assert.NotEqual(probe.First, second);
+                probe.SendHeartBeat(second);
+                Assert.True(ServerFixture.WaitFor(() => probe.Acknowledged.Contains(second)));
+                int count = probe.Snapshots.Count;
+                // New snapshots arrive under the second subscription.
+                Assert.True(ServerFixture.WaitFor(() => probe.Snapshots.Count > count));
+                AssertStopsAfterDispose(probe);
+            });
+        }
+
+        [Fact]
+        public void FeedStopsWhenDisposedBeforeAnyLoss()
+        {
+            WithSubscribedFeed(AssertStopsAfterDispose);
+        }
+
+        /// <summary>
+        /// Connects a master of its own, subscribes a snapshot feed on it, checks the first snapshot
+        /// and hands what the feed and the heartbeat report to the test.
+        /// </summary>
+        private void WithSubscribedFeed(Action<SnapshotProbe> test)
         {
             using (var master = _fixture.Connect(ServerFixture.User, ServerFixture.Password))
             {
@@ -150,36 +211,54 @@
                 Assert.NotNull(snapshot.Data.Session.BullishPercent);
                 Assert.NotNull(snapshot.Data.Last5m.BearishPercent);
                 ids.TryPeek(out string first);
-                // A heartbeat carrying the live id is acknowledged.
-                master.HeartBeat.SendHeartBeat(first);
-                Assert.True(ServerFixture.WaitFor(() => acknowledged.Contains(first)));
-
-                // A heartbeat for an id the feed doesn't hold: reported lost, and the feed stays.
-                master.HeartBeat.SendHeartBeat("no-such-id");
-                Assert.True(ServerFixture.WaitFor(() => lost.Contains("no-such-id")));
-                Thread.Sleep(1000);
-                // There is still one id, so a lost unknown id does not make the feed resubscribe.
-                Assert.Single(ids);
-
-                // The server forgets the feed's id: the next heartbeat finds it lost and the feed subscribes again.
-                master.SendManager.SendMessage(TalkWithServer.CreateMessage("command", "alerts_service_command",
-                    "subcommand", "market_snapshot_unsubscribe", "subscription_id", first));
-                master.HeartBeat.SendHeartBeat(first);
-                Assert.True(ServerFixture.WaitFor(() => lost.Contains(first) && ids.Count == 2));
-                int count = snapshots.Count;
-                // New snapshots arrive under the second subscription.
-                Assert.True(ServerFixture.WaitFor(() => snapshots.Count > count));
-
-                feed.Dispose();
-                Thread.Sleep(500);
-                count = snapshots.Count;
-                Thread.Sleep(3000);
-                // No snapshot arrives in the three seconds after Dispose, and a heartbeat with the
-                // latest id is then reported lost.
-                Assert.Equal(count, snapshots.Count);
-                master.HeartBeat.SendHeartBeat(ids.Last());
-                Assert.True(ServerFixture.WaitFor(() => lost.Contains(ids.Last())));
-            }
+                // The master is disposed once the test returns.
+                test(new SnapshotProbe
+                {
+                    Ids = ids,
+                    Acknowledged = acknowledged,
+                    Lost = lost,
+                    Snapshots = snapshots,
+                    Feed = feed,
+                    First = first,
+                    SendHeartBeat = id => master.HeartBeat.SendHeartBeat(id),
+                    Unsubscribe = id => master.SendManager.SendMessage(TalkWithServer.CreateMessage("command", "alerts_service_command",
+                        "subcommand", "market_snapshot_unsubscribe", "subscription_id", id))
+                });
+            }
+        }
+
+        /// <summary>
+        /// Disposes the feed, then checks that no snapshot arrives, that a heartbeat with its latest
+        /// id is reported lost and that the loss does not make it subscribe again.
+        /// </summary>
+        private static void AssertStopsAfterDispose(SnapshotProbe probe)
+        {
+            int subscriptions = probe.Ids.Count;
+            probe.Feed.Dispose();
+            Thread.Sleep(500);
+            int count = probe.Snapshots.Count;
+            Thread.Sleep(3000);
+            // No snapshot arrives in the three seconds after Dispose, and a heartbeat with the
+            // latest id is then reported lost.
+            Assert.Equal(count, probe.Snapshots.Count);
+            string latest = probe.Ids.Last();
+            probe.SendHeartBeat(latest);
+            Assert.True(ServerFixture.WaitFor(() => probe.Lost.Contains(latest)));
+            Thread.Sleep(1000);
+            Assert.Equal(subscriptions, probe.Ids.Count);
+        }
+
+        /// <summary>What one subscribed snapshot feed and its master's heartbeat have reported.</summary>
+        private sealed class SnapshotProbe
+        {
+            public ConcurrentQueue<string> Ids;
+            public ConcurrentQueue<string> Acknowledged;
+            public ConcurrentQueue<string> Lost;
+            public ConcurrentQueue<MarketSnapshotPayload> Snapshots;
+            public MarketSnapshotFeedManager Feed;
+            public string First;
+            public Action<string> SendHeartBeat;
+            public Action<string> Unsubscribe;
         }
     }
 }
